The clone-tracking helper in the HUD tests adds its tracking component to an effect prefab every time it is called. The loaded prefab is probably the same asset object for the whole run, so a second test that tracks the same prefab would give each clone two components and count it twice. Today no two tests share a prefab, but that makes the helper unsafe to reuse. Tracking the same prefab from several tests, or twice in one test, should count each clone once. There should also be a test for the level-up effect played on two separate parents.

The helper that prepares effect prefabs for counting does two things. It clears the static `Spawned.live` list, and then, for each path, it loads the prefab through `Resources.Load` and calls `AddComponent<Spawned>()` on it. `Spawned` adds itself to the list in `OnEnable` and removes itself in `OnDisable`. So the list holds exactly one entry per component on a live clone. It holds one entry per clone only while each prefab carries a single `Spawned`.

Clearing the list gives each test a fresh count, but the component it adds stays on the prefab. `Resources.Load` probably hands back the same asset each time, so nothing else takes that component off. Today this is harmless by accident. LevelUp and Critical are tracked in one test and Skill59 in another, and no prefab is tracked twice. As soon as a second test tracks LevelUp, the prefab carries two `Spawned` components. Every LevelUp clone then enters the list twice, and counts such as `Spawned.live.Count` or `Assert.Single` would fail, or worse, pass for the wrong reason. This depends only on test order, which is the hardest kind of failure to follow.

Several fixes suggest themselves. One is to remove the component again after each test. The helper has no teardown hook of its own, so that would mean reaching into the shared test base, which this change should not do. Another is to make `Spawned` deduplicate by GameObject in `OnEnable`. That would keep the list right, but it would also hide a prefab tagged twice instead of keeping it tagged once. The plainest fix is in the helper itself: tag the prefab only when `GetComponent<Spawned>()` finds none. The helper stays a single call that tests can repeat freely, and every clone keeps exactly one component. Clearing the list at the start is unchanged, so each test still counts only its own clones.

With the present lines, a test that calls the helper for LevelUp after the existing PlayEffect test has run gets a prefab with two components. One `PlayEffect("LevelUp", parent)` would then leave `Spawned.live.Count` at 2. With the new lines the second call finds the component already there and adds nothing, so the same call leaves the count at 1. For two parents it leaves 2, one entry per clone.

To pin this down, I want a test that would break under the old helper whatever the run order. It calls the helper for LevelUp twice in a row, so the prefab would otherwise gain a second component within the test itself. It then plays LevelUp on two separate parents. The existing PlayEffect test already fixes how LevelUp behaves. It sits 1.5 above its parent, it is parented to the given transform, it is still alive at 3.1 s and it is gone by 4.6 s. So the new test can assert on those same facts without guessing anything new.

The new test creates two GameObjects at (1, 0, 1) and (-2, 0, 3) and adds both to `scene.roots`, as the existing test does, so cleanup destroys them. It expects the clones at (1, 1.5, 1) and (-2, 1.5, 3), each under its own parent. The existing test already relies on list order following spawn order through `OnEnable`, so indexing the clones 0 and 1 in call order is consistent with that. At 3.1 s it expects both clones still alive, and after another 1.5 s it expects the list empty. Under the old helper the first count assertion would read 4 or more instead of 2.

Edge cases are few. A path that fails to load would give a null prefab. It already throws today on `AddComponent`, and it still throws on `GetComponent`, which is the right loud failure in a test. The helper's behaviour for a prefab tagged for the first time is unchanged.

The comments have to follow the code. The file header describes `Spawned` as added to effect prefabs by the helper, and it should say the tag is added once per prefab. The helper's summary says the component is added to the loaded prefab, and it needs to say this happens only when the prefab has none yet. The `Spawned` summary claims the list stays in step with the live clones. That now holds because each clone carries a single component, so the summary should say so.

@@ -4,8 +4,8 @@
  * tooltips, the settings tables and lookups, dragon level and sliders, one-off effects and their
  * lifetimes, camera shake, the damage curve, the clock, kills, and the swap between battle and
  * island HUD. Several tests enter no battle, to check setters that write straight to gui. Spawned,
- * added to effect prefabs by TrackClonesOf, keeps a list of live clones so tests can count the
- * effects spawned and see when each is destroyed.
+ * added to effect prefabs by TrackClonesOf once per prefab however often it is called, keeps a
+ * list of live clones so tests can count the effects spawned and see when each is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +16,19 @@
     /// <summary>
     /// The list is static, so it is cleared before tagging to keep earlier tests' clones out of the
     /// count; the component is added to the loaded prefab so every clone made from it carries one.
+    /// The loaded prefab keeps its component between calls, so a prefab already tagged by this or
+    /// an earlier test is left as it is and its clones are still counted once.
     /// </summary>
     private static void TrackClonesOf(params string[] prefabs)
     {
         Spawned.live.Clear();
         foreach (string path in prefabs)
         {
-            (Resources.Load(path, typeof(GameObject)) as GameObject).AddComponent<Spawned>();
+            GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (prefab.GetComponent<Spawned>() == null)
+            {
+                prefab.AddComponent<Spawned>();
+            }
         }
     }
 
@@ -420,6 +426,35 @@
     }
 
     [Fact]
+    public void PlayEffectGivesEachParentItsOwnLevelUp()
+    {
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+        scene.roots.Add(first);
+        scene.roots.Add(second);
+        first.transform.position = new Vector3(1f, 0f, 1f);
+        second.transform.position = new Vector3(-2f, 0f, 3f);
+        // Tracking the same prefab twice tags it once, so each clone is counted once.
+        TrackClonesOf("Prefabs/Effects/LevelUp");
+        TrackClonesOf("Prefabs/Effects/LevelUp");
+
+        // Each parent gets its own LevelUp, 1.5 above it.
+        infoBattle.PlayEffect("LevelUp", first.transform);
+        infoBattle.PlayEffect("LevelUp", second.transform);
+        Assert.Equal(2, Spawned.live.Count);
+        Assert.Same(first.transform, Spawned.live[0].transform.parent);
+        Assert.Same(second.transform, Spawned.live[1].transform.parent);
+        Assert.Equal(new Vector3(1f, 1.5f, 1f), Spawned.live[0].transform.position);
+        Assert.Equal(new Vector3(-2f, 1.5f, 3f), Spawned.live[1].transform.position);
+
+        // Both last as long as a single LevelUp: still there at 3.1 s and gone by 4.6 s.
+        Play(3.1f);
+        Assert.Equal(2, Spawned.live.Count);
+        Play(1.5f);
+        Assert.Empty(Spawned.live);
+    }
+
+    [Fact]
     public void AddFireworkLastsItsLifetimeAtAPlaceOrInFrontOfTheCamera()
     {
         TrackClonesOf("Prefabs/Skills/Skill59");
@@ -509,7 +544,8 @@
 
     /// <summary>
     /// OnEnable and OnDisable keep the static list in step with the live clones, so a destroyed
-    /// effect leaves the list.
+    /// effect leaves the list; TrackClonesOf gives each prefab a single component, so each clone
+    /// appears in the list once.
     /// </summary>
     public class Spawned : MonoBehaviour
     {
